A shape row can only tell what the next single star costs and what its attributes are at one given star. Anything that wants to show a player the road ahead has to loop over steps, respect the maximum star and subtract two attribute sets itself. Let a row answer these directly: the chips needed between two stars or up to the maximum, how far a given number of chips reaches, what is spent, left and still missing, and which attributes are gained on the way. Existing costs and attribute results must stay as they are.

The row already has the raw material for planning an upgrade, but only in single pieces. GetUpgradeStarChip takes one star and returns the price of the step after it, by asking the chip row for star+1. GetMaxStar asks the star category for the highest star of the Group. GetAttrs with two arguments adds the attributes at one star, with an exchange of one hundred. Nothing ties these together into a range of stars.

So a caller that wants to say "from star 2 to star 5 costs this much and gives this much" has to write a loop, remember that the step price is asked with the current star and not the next one, stop at the maximum, and then fill two dictionaries and subtract them. Each of these is an easy place to be off by one. The rules belong to the row, because the row knows its quality, its Group and its base attributes.

I know of one caller that goes through the single step today: the shape container compares the current star with GetMaxStar and then takes GetUpgradeStarChip for that star. That caller has to keep getting the same number. I therefore leave the signature and meaning of GetUpgradeStarChip alone and build the range on the same price lookup, so a total can never disagree with the sum of the steps a player actually pays.

To get that, I pull the two halves of the lookup apart. GetChipQuality returns the quality of the row's item as the chip key, and GetStepChip prices one step for a given quality, with the same star+1 and the same 0 when there is no chip row. GetComposeChip and GetUpgradeStarChip both use the shared key. A range then resolves the item quality once and only repeats the price lookup from star to star.

GetUpgradeStarChipTotal adds the steps from one star up to another. Suppose the chip row prices stars 3, 4 and 5 at 20, 30 and 50, and the maximum is 5. Today GetUpgradeStarChip(2) gives 20, and that is all a caller gets from one call. It still gives 20 afterwards, while the total from 2 to 5 gives 20 + 30 + 50 = 100. The total from 2 to 4 gives 50.

The upper end needs a limit. A request for star 9 in a group that ends at 5 should not ask for prices of stars that do not exist, and the attribute side is worse: a missing star row counts as a multiplier of 1, so an overshoot could look like a loss. LimitStar brings the upper star down to GetMaxStar. I do not invent a lower bound, because nothing here says whether a fresh shape starts at 0 or 1; a low star is simply passed on as the single step does today.

The second question is the reverse one: given a number of chips, where does the shape end up? Returning only a star would force the caller to compute the remainder again, and a pair of out parameters would not have room for the price that stopped the climb. I prefer a small result object, StarPlan, with the start, the star reached, the goal, the chips spent, the chips left and the price of the next step.

With the same prices, star 2 and 60 chips, the plan takes the step for 20 and leaves 40, takes the step for 30 and leaves 10, then meets 50 and stops. It reports ToStar 4, ChipCost 50, ChipLeft 10 and NextChip 50, so NextChipShort is 40. Having exactly the price is enough, because a step with a price is refused only when the price is greater than what is left. With 100 chips it reaches 5, and NextChip stays 0.

A price of 0 deserves a decision. GetStepChip returns 0 when no chip row exists for the quality, so treating 0 as free would promise a player the maximum star for nothing. The plan stops at such a step instead. The total keeps counting it as 0, since that is what the single step reports, and the comments say so. A caller can recognise the case: the goal is not reached and NextChip is 0.

For the attributes I add GetAttrsGrowth, which gives only the difference between two stars. If GetAttrs gives 240 at star 2 and 300 at star 4 for an attribute with a base of 200, the multipliers are 1.2 and 1.5, and the growth is 200 × 0.3, or 60 at the full exchange. At an exchange of 50 it is 30. Fixed-point rounding may leave a tiny difference from subtracting the two totals, which is acceptable for something that is a preview of a gain.

Attributes whose multiplier does not change are skipped, so a list of gains does not fill up with zero rows. An upper star at or below the starting star adds nothing, and so does a null dictionary. The values go through AddValue with the prefix in front of the name, so growth can be gathered in the same kind of dictionary that GetAttrs takes. The arrays are paired by index, so rows that are too short still fail rather than quietly dropping an attribute.

There are two short forms, one for the next star and one for the maximum, because those are the two natural things to show beside a shape. At the maximum star both add nothing, which falls out of the limit and needs no special case. The plan has its own GetAttrsGrowth, which covers the stars it actually reaches and not the goal it was aimed at.

I considered doing this in the shape container, next to the upgrade itself. That would tie the answers to a player's shape and leave a shape that is not owned without them. I also considered storing cumulative costs as columns, but Initialize reads every column by name and the sums follow from prices that already exist; a second set of numbers could drift from the first. Computing on request is cheap, as the loop is bounded by the group's stars.

Tests should pin the single step against the total for a one-star range, the total over several stars, a goal above the maximum, and a start at or past the goal. For the plan they should cover chips exactly equal to a price, one chip fewer, no chips, and a quality without a chip row. For growth they should compare against the difference of two GetAttrs results within rounding, check that an unchanged multiplier adds no key, and check that exchange and prefix are applied. Whether any star row has a lower multiplier than the one before still has to be checked in the data; such a row would yield a negative growth, which is the truthful answer.

@@ -3,7 +3,9 @@
  * output and base attribute arrays. Each property getter calls Initialize, so columns are read on
  * first access. The helper methods link a row to other categories: item quality selects chip costs
  * in ShapeChipConfigCategory, and Group selects the star rows in ShapesStarConfigCategory that
- * scale the base attributes. The named constants are shape IDs.
+ * scale the base attributes. Star planning builds on both: it prices a range of stars, works out
+ * how far a number of chips reaches, and gives the attributes gained on the way. The named
+ * constants are shape IDs.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -45,8 +47,7 @@
 		/// </summary>
 		public int GetComposeChip()
 		{
-			var quality = (int)ItemConfigCategory.Instance.GetItemQuality(Item);
-			var config = ShapeChipConfigCategory.Instance.Get(quality);
+			var config = ShapeChipConfigCategory.Instance.Get(GetChipQuality());
 			return config?.GetComposeNum() ?? 0;
 		}
 
@@ -56,7 +57,74 @@
 		/// </summary>
 		public int GetUpgradeStarChip(int star)
 		{
-			var quality = (int)ItemConfigCategory.Instance.GetItemQuality(Item);
+			return GetStepChip(GetChipQuality(), star);
+		}
+
+		/// <summary>
+		/// Chips for all steps from fromStar up to toStar, each priced as in GetUpgradeStarChip.
+		/// toStar is limited to the group's maximum star. It returns 0 when there is no step to
+		/// take, and a step without a price counts as 0.
+		/// </summary>
+		public int GetUpgradeStarChipTotal(int fromStar, int toStar)
+		{
+			var target = LimitStar(toStar);
+			if (fromStar >= target) return 0;
+
+			var quality = GetChipQuality();
+			var total = 0;
+			for (int star = fromStar; star < target; star++)
+			{
+				total += GetStepChip(quality, star);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Chips for all steps from star up to the group's maximum star.
+		/// </summary>
+		public int GetUpgradeStarChipOfMax(int star)
+		{
+			return GetUpgradeStarChipTotal(star, GetMaxStar());
+		}
+
+		/// <summary>
+		/// Same as the overload below with the group's maximum star as the goal.
+		/// </summary>
+		public StarPlan GetStarPlan(int star, int chip)
+		{
+			return GetStarPlan(star, chip, GetMaxStar());
+		}
+
+		/// <summary>
+		/// Spends chip on one step after another, starting at star, until the goal is reached or
+		/// the next step cannot be paid. Example: with steps of 20, 30 and 50, star 2 and 60 chips
+		/// end at star 4 with 10 chips left. A step without a price also ends the plan, because a
+		/// missing chip row must not look like a free upgrade.
+		/// </summary>
+		public StarPlan GetStarPlan(int star, int chip, int goalStar)
+		{
+			var quality = GetChipQuality();
+			var plan = new StarPlan(this, star, LimitStar(goalStar), chip);
+			while (!plan.IsGoalReached)
+			{
+				if (!plan.TakeStep(GetStepChip(quality, plan.ToStar))) break;
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// The key of this shape's row in ShapeChipConfigCategory: the quality of its item.
+		/// </summary>
+		private int GetChipQuality()
+		{
+			return (int)ItemConfigCategory.Instance.GetItemQuality(Item);
+		}
+
+		/// <summary>
+		/// Price of the single step from star to star + 1, or 0 without a chip row.
+		/// </summary>
+		private int GetStepChip(int quality, int star)
+		{
 			var config = ShapeChipConfigCategory.Instance.Get(quality);
 			return config?.GetStarChipNum(star+1) ?? 0;
 		}
@@ -69,6 +137,15 @@
 	    public ShapesStarConfig GetStarConfig(int star)
 	    {
 	        return ShapesStarConfigCategory.Instance.GetConfig(Group, star);
+        }
+
+        /// <summary>
+        /// A star above the group's maximum becomes the maximum. Any other star is returned as is.
+        /// </summary>
+        private int LimitStar(int star)
+        {
+            var max = GetMaxStar();
+            return star > max ? max : star;
         }
 
         /// <summary>
@@ -79,12 +156,36 @@
             GetAttrs(attrs, ShapesStarConfigCategory.Instance.GetMaxStar(Group));
         }
 
+        /// <summary>
+        /// What the shape gains with the next star. At the maximum star nothing is added.
+        /// </summary>
+        public void GetAttrsGrowthOfNext(Dictionary<string, Fix64> attrs, int star)
+        {
+            GetAttrsGrowth(attrs, star, star + 1);
+        }
+
+        /// <summary>
+        /// What the shape still gains from star up to the group's maximum star.
+        /// </summary>
+        public void GetAttrsGrowthOfMax(Dictionary<string, Fix64> attrs, int star)
+        {
+            GetAttrsGrowth(attrs, star, GetMaxStar());
+        }
+
 	    /// <summary>
 	    /// Uses an exchange of one hundred, which the overload below turns into a factor of 1.
 	    /// </summary>
 	    public void GetAttrs(Dictionary<string, Fix64> attrs, int star)
 	    {
 	        GetAttrs(attrs, star, Fix64.hundred);
+	    }
+
+	    /// <summary>
+	    /// Growth between two stars with the default exchange of one hundred.
+	    /// </summary>
+	    public void GetAttrsGrowth(Dictionary<string, Fix64> attrs, int fromStar, int toStar)
+	    {
+	        GetAttrsGrowth(attrs, fromStar, toStar, Fix64.hundred);
 	    }
 
 	    /// <summary>
@@ -110,6 +211,33 @@
         }
 
 		
+		/// <summary>
+		/// Adds only the difference between two stars: exchange/100 × BaseValue[i] × (multiplier at
+		/// toStar - multiplier at fromStar). Example: base 200 and multipliers 1.2 and 1.5 give 60
+		/// at an exchange of 100. toStar is limited to the group's maximum star, and a star without
+		/// a row has the multiplier 1. Attributes that do not change are left out. Nothing is added
+		/// when attrs is null or toStar is not above fromStar.
+		/// </summary>
+		public void GetAttrsGrowth(Dictionary<string, Fix64> attrs, int fromStar, int toStar, Fix64 exchange, string prefix = "")
+		{
+			var target = LimitStar(toStar);
+			if (attrs == null || fromStar >= target) return;
+
+			var fromCfg = GetStarConfig(fromStar);
+			var toCfg = GetStarConfig(target);
+
+			exchange = exchange / 100f;
+			var len = BaseAttr.Length;
+			for (int i = 0; i < len; i++)
+			{
+				var fromRate = fromCfg?.BaseValue[i] ?? 1f;
+				var toRate = toCfg?.BaseValue[i] ?? 1f;
+				if (fromRate == toRate) continue;
+
+				attrs.AddValue(prefix + BaseAttr[i], exchange * BaseValue[i] * (toRate - fromRate));
+			}
+		}
+
 		protected bool m_SS;
 		/// <summary>
 		/// SS
@@ -252,7 +380,8 @@
 		
 		/// <summary>
 		/// Selects this shape's rows in ShapesStarConfigCategory. It is used for both the maximum
-		/// star and the per-star multipliers.
+		/// star and the per-star multipliers. The maximum also limits every range of stars that is
+		/// priced or planned.
 		/// </summary>
 		protected int m_Group;
 		/// <summary>
@@ -406,6 +535,97 @@
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Result of GetStarPlan: how far a number of chips takes this shape, and what is missing
+		/// for the rest of the way. It only calculates and changes no player data.
+		/// </summary>
+		public class StarPlan
+		{
+			private readonly ShapesConfig m_Config;
+
+			/// <summary>
+			/// The star the plan starts at.
+			/// </summary>
+			public int FromStar { get; private set; }
+
+			/// <summary>
+			/// The star the chips reach. It equals FromStar when no step can be paid.
+			/// </summary>
+			public int ToStar { get; private set; }
+
+			/// <summary>
+			/// The star aimed at, already limited to the group's maximum star.
+			/// </summary>
+			public int GoalStar { get; private set; }
+
+			/// <summary>
+			/// Chips spent between FromStar and ToStar.
+			/// </summary>
+			public int ChipCost { get; private set; }
+
+			/// <summary>
+			/// Chips that remain after ChipCost is paid.
+			/// </summary>
+			public int ChipLeft { get; private set; }
+
+			/// <summary>
+			/// Price of the step that ended the plan. It is 0 when the goal is reached, and also
+			/// when that step has no price; IsGoalReached tells the two apart.
+			/// </summary>
+			public int NextChip { get; private set; }
+
+			public bool IsGoalReached => ToStar >= GoalStar;
+
+			/// <summary>
+			/// Chips still missing for the step after ToStar.
+			/// </summary>
+			public int NextChipShort => NextChip > ChipLeft ? NextChip - ChipLeft : 0;
+
+			internal StarPlan(ShapesConfig config, int star, int goalStar, int chip)
+			{
+				m_Config = config;
+				FromStar = star;
+				ToStar = star;
+				GoalStar = goalStar;
+				ChipLeft = chip;
+			}
+
+			/// <summary>
+			/// Pays one step and moves up a star. It returns false and keeps the price in NextChip
+			/// when the step has no price or costs more than the chips left.
+			/// </summary>
+			internal bool TakeStep(int price)
+			{
+				if (price <= 0 || price > ChipLeft)
+				{
+					NextChip = price;
+					return false;
+				}
+				ToStar++;
+				ChipCost += price;
+				ChipLeft -= price;
+				return true;
+			}
+
+			/// <summary>
+			/// Chips still missing for all steps from ToStar up to GoalStar. Steps without a price
+			/// count as 0, as in GetUpgradeStarChipTotal.
+			/// </summary>
+			public int GetGoalChipShort()
+			{
+				var need = m_Config.GetUpgradeStarChipTotal(ToStar, GoalStar);
+				return need > ChipLeft ? need - ChipLeft : 0;
+			}
+
+			/// <summary>
+			/// Adds what the shape gains between FromStar and ToStar.
+			/// </summary>
+			public void GetAttrsGrowth(Dictionary<string, Fix64> attrs)
+			{
+				m_Config.GetAttrsGrowth(attrs, FromStar, ToStar);
+			}
+		}
+
 		
 	}
 }
